A preference row is identified by three plain ints, and every keyed call passes them loose. Three things should improve. Callers should be able to hold that key as one value and use it for lookup and delete. A lookup that ends in an exception should leave the item with the key it had before, as a plain miss already does; today the item keeps the requested key and so points at a different row. Callers who know several keys should be able to read or delete those rows without writing a SQL condition or building items themselves. Existing calls must keep working unchanged.

The key of a preference row is three ints: person, role membership and preference. Every keyed operation takes them as separate arguments of the same type, so two swapped values compile without complaint. The lookup shows the cost inside the class as well. It declares three locals to remember the old key, fills them through three out parameters and passes them back one by one, and the async twin repeats all of it.

The more serious weakness is what happens when the select throws. Find stores the requested key on the item, because the select reads the key from the item itself, and then calls Select. If that returns true the method is finished; if it returns false the saved key goes back. An exception takes neither path. It leaves the method with the requested key still on the item, and the present comment says so openly.

Take an item holding (1, 2, 3) and a call to Find with 4, 5, 6. When nothing is found and Select returns false, the item ends at (1, 2, 3), which is right. When Select throws for the same call, the item ends at (4, 5, 6) while its other fields may still belong to the old row. A caller who catches the exception and goes on to save the item would then probably write the old values under the wrong key. mustBeFound set to true is the likely way to get there, since IOrm probably throws for a missing row in that case, but a lost connection would do the same.

So I want the restore to depend on success and not on a false result. A found flag that starts as false, with the select inside a try and the restore in the finally, covers all three outcomes. True leaves the requested key in place, false puts the old one back as before, and an exception puts the old one back and still reaches the caller unchanged. With the example above, the throwing call now ends at (1, 2, 3). I prefer this to a catch that restores and rethrows, because that needs the restore written twice in each method.

The same shape works in the async version. An await inside a try block with a synchronous finally is ordinary C#, and the finally runs once the awaited select has completed, failed or been cancelled. The item still carries the requested key while the task is running, so anyone reading it in the meantime sees the new key. Avoiding that would mean selecting into a second item and copying fields over, which is a larger change in meaning than I want here, so the comment keeps its warning.

For the key itself I add a small struct nested in this class, called Key, with three read-only properties in the same order the int overloads use. Nesting keeps the name from competing with anything else in the namespace. A struct suits it because it is three ints with no identity, and a saved copy cannot change when the item is later aimed elsewhere. I write the properties with private setters and a constructor that chains to this(), which also compiles on older language versions; the surrounding style, with out variables declared up front, suggests I should not assume a recent one.

SetKey and GetKey each gain a form that works with a Key, and those forms call the existing int ones. The present comment says these two methods are the only places that name the key properties, and that the save and restore rely on them agreeing. Delegating keeps that true for the item's properties, so those two methods remain the only ones that have to agree on them.

The int overloads of Find, FindAsync and the static deletes stay exactly as callable as they are, with the same parameter names and order, and now build a Key and forward. That matters because existing code calls Find with three ints, false and a one-field list, and it must get the same answer. FindAsync with ints stops being an async method itself, but the method it forwards to is async, so a failure still arrives through the returned task.

I checked the new overloads for ambiguity. A Find taking a Key has fewer arguments than the int forms, so none of them can compete. The static Delete with a Key has three arguments, like the extension Delete on an item, but the first is an IOrm in one and a PersonPreference in the other. For the bulk delete I deliberately avoid another DeleteAll overload, because a call passing a literal null as the list could then stop compiling. DeleteAllByKey has no such clash, and it says what it takes.

Once a key is a value, a list of keys becomes natural, and that closes the remaining gap. Today DeleteAll wants a list of items, so deleting three known rows means building three items by hand, although the static single delete already builds a throwaway item for its caller. I move that construction into one private helper, CreateForKey, and both single deletes and the bulk ones use it. DeleteAllByKey for (1, 2, 3) and (1, 2, 4) builds two items and makes one DeleteAll call, returning the count that call gives.

Reading by several keys is the counterpart. FindAll selects rows through a raw SQL condition, so a caller with a handful of keys has to compose text for a three-column key. I could generate that condition here, but it would tie this class to column names and SQL details it does not otherwise handle. FindAllByKey instead runs one select per key with mustBeFound false. That costs more round trips for long lists, and the comment says so; for such lists FindAll remains the better choice.

Its results follow the order of the keys, and keys without a row are simply left out. Given (1, 2, 3), (1, 2, 4) and (1, 2, 5) with no row for the middle one, the array holds two items, keyed (1, 2, 3) and (1, 2, 5). A key listed twice is read twice. Because each item is aimed at its key before the select, it carries the full key even when the field list names only some other field. The async version awaits each select before starting the next, so a single IOrm is never asked to run two of them at once.

Some limits stay. Only the key is saved and restored, so if a select fills some fields before failing, those fields keep whatever they received; undoing that would need a copy of the whole record. An empty key list makes no select at all, while the bulk delete passes an empty list on to DeleteAll, just as a caller can do today. How IOrm treats that still has to be checked.

Tests should use a fake IOrm and pin the key after a hit, a miss and a throw, for both the sync and async lookup: (4, 5, 6) after the hit, (1, 2, 3) after the other two, with the original exception reaching the caller. They should also show that the int and Key forms send the same record, that a missing middle key leaves two results in order, and that deleting two keys makes a single bulk call with two records. The comments that describe the lookup and the key need to match the new behaviour, since the present one states outright that a throw skips the restore.

@@ -3,9 +3,10 @@
  * the item's RecordData, or a list of them, to the matching IOrm method. Where a field subset is
  * given, the PersonPreferenceFieldIndex values are first turned into plain ints. Each operation
  * comes as a sync and an async pair with the same arguments, and the shorter overloads forward
- * null for the field list. The three-int key (person, role membership, preference) is read and
- * written only through SetKey and GetKey, which Find and the static Delete use to aim an item at
- * one row.
+ * null for the field list. The three-int key (person, role membership, preference) can be held as
+ * one Key value and is read and written on an item only through SetKey and GetKey. Find and the
+ * static Delete use them to aim an item at one row; FindAllByKey and DeleteAllByKey do the same
+ * for each key in a list.
  */
 using System.Threading.Tasks;
 using DalneTor.Metadata;
@@ -17,38 +18,54 @@
     {
         #region Find(s)
         /// <summary>
-        /// Both short overloads pass null for fieldIndexes; what the select covers in that case is
+        /// The short overloads pass null for fieldIndexes; what the select covers in that case is
         /// left to IOrm, not decided here.
         /// </summary>
         public static bool Find(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound) { return Find(item, orm, personId, roleMembershipId, preferenceId, mustBeFound, null); }
         public static Task<bool> FindAsync(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound) { return FindAsync(item, orm, personId, roleMembershipId, preferenceId, mustBeFound, null); }
-        /// <summary>
-        /// Looks up a row by key into an existing item, so a false result leaves the item with the
-        /// key it had before the call. Example: the item holds (1, 2, 3); Find(orm, 4, 5, 6, false)
-        /// that finds nothing sets (4, 5, 6), Select returns false, and (1, 2, 3) is put back.
-        /// </summary>
-        public static bool Find(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
+        public static bool Find(this PersonPreference item, IOrm orm, Key key, bool mustBeFound) { return Find(item, orm, key, mustBeFound, null); }
+        public static Task<bool> FindAsync(this PersonPreference item, IOrm orm, Key key, bool mustBeFound) { return FindAsync(item, orm, key, mustBeFound, null); }
+        public static bool Find(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes) { return Find(item, orm, new Key(personId, roleMembershipId, preferenceId), mustBeFound, fieldIndexes); }
+        public static Task<bool> FindAsync(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes) { return FindAsync(item, orm, new Key(personId, roleMembershipId, preferenceId), mustBeFound, fieldIndexes); }
+        /// <summary>
+        /// Looks up a row by key into an existing item. A false result or an exception leaves the
+        /// item with the key it had before the call. Example: the item holds (1, 2, 3); a Find for
+        /// (4, 5, 6) sets that key, and (1, 2, 3) is put back unless Select returns true.
+        /// </summary>
+        public static bool Find(this PersonPreference item, IOrm orm, Key key, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
         {
             // The old key is captured before SetKey overwrites it; without this copy a miss could
             // not be undone.
-            int savedPersonId; int savedRoleMembershipId; int savedPreferenceId; GetKey(item, out savedPersonId, out savedRoleMembershipId, out savedPreferenceId);
-            SetKey(item, personId, roleMembershipId, preferenceId);
-            // Only the three key fields are saved and restored; no other field of RecordData is.
-            // If Select throws, the restore line below is skipped and the item keeps the requested
-            // key.
-            if (Select(item, orm, mustBeFound, fieldIndexes)) return true;
-            SetKey(item, savedPersonId, savedRoleMembershipId, savedPreferenceId);
-            return false;
-        }
-        public static async Task<bool> FindAsync(this PersonPreference item, IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
-        {
-            int savedPersonId; int savedRoleMembershipId; int savedPreferenceId; GetKey(item, out savedPersonId, out savedRoleMembershipId, out savedPreferenceId);
-            SetKey(item, personId, roleMembershipId, preferenceId);
-            // Same save, set and restore order as Find; the restore happens only after the awaited
-            // select completes, so the item's key stays changed while the task runs.
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes)) return true;
-            SetKey(item, savedPersonId, savedRoleMembershipId, savedPreferenceId);
-            return false;
+            Key savedKey = GetKey(item);
+            bool found = false;
+            try
+            {
+                SetKey(item, key);
+                found = Select(item, orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Only the three key fields are restored; no other field of RecordData is.
+                if (!found) SetKey(item, savedKey);
+            }
+            return found;
+        }
+        public static async Task<bool> FindAsync(this PersonPreference item, IOrm orm, Key key, bool mustBeFound, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
+        {
+            Key savedKey = GetKey(item);
+            bool found = false;
+            try
+            {
+                // Same save, set and restore order as Find; the restore happens only after the
+                // awaited select ends, so the item's key stays changed while the task runs.
+                SetKey(item, key);
+                found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                if (!found) SetKey(item, savedKey);
+            }
+            return found;
         }
         #endregion
         #region Select
@@ -98,13 +115,33 @@
         /// Builds a throwaway PersonPreference with only the key set, so callers can delete by key
         /// without loading the row; every other field keeps whatever a new RecordData starts with.
         /// </summary>
-        public static bool Delete(IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustSucceed) { var item = new PersonPreference(); SetKey(item, personId, roleMembershipId, preferenceId); return Delete(item, orm, mustSucceed); }
-        public static Task<bool> DeleteAsync(IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustSucceed) { var item = new PersonPreference(); SetKey(item, personId, roleMembershipId, preferenceId); return DeleteAsync(item, orm, mustSucceed); }
+        public static bool Delete(IOrm orm, Key key, bool mustSucceed) { return Delete(CreateForKey(key), orm, mustSucceed); }
+        public static Task<bool> DeleteAsync(IOrm orm, Key key, bool mustSucceed) { return DeleteAsync(CreateForKey(key), orm, mustSucceed); }
+        public static bool Delete(IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustSucceed) { return Delete(orm, new Key(personId, roleMembershipId, preferenceId), mustSucceed); }
+        public static Task<bool> DeleteAsync(IOrm orm, int personId, int roleMembershipId, int preferenceId, bool mustSucceed) { return DeleteAsync(orm, new Key(personId, roleMembershipId, preferenceId), mustSucceed); }
         #endregion
         #region Primary Key
         /// <summary>
-        /// These two are the only places that name the key properties; Find's save and restore
-        /// depend on both touching the same three properties in the same order.
+        /// The three key parts as one value, in the order SetKey and GetKey use. It is a copy, so
+        /// it does not change when the item it was read from is aimed at another row.
+        /// </summary>
+        public struct Key
+        {
+            public Key(int personId, int roleMembershipId, int preferenceId) : this() { PersonId = personId; RoleMembershipId = roleMembershipId; PreferenceId = preferenceId; }
+            public int PersonId { get; private set; }
+            public int RoleMembershipId { get; private set; }
+            public int PreferenceId { get; private set; }
+        }
+        public static void SetKey(this PersonPreference item, Key key) { SetKey(item, key.PersonId, key.RoleMembershipId, key.PreferenceId); }
+        public static Key GetKey(this PersonPreference item)
+        {
+            int personId; int roleMembershipId; int preferenceId; GetKey(item, out personId, out roleMembershipId, out preferenceId);
+            return new Key(personId, roleMembershipId, preferenceId);
+        }
+        /// <summary>
+        /// These two are the only places that name an item's key properties; the Key forms above go
+        /// through them, and Find's save and restore depend on both touching the same three
+        /// properties in the same order.
         /// </summary>
         public static void SetKey(this PersonPreference item, int personId, int roleMembershipId, int preferenceId) { item.PersonId = personId; item.RoleMembershipId = roleMembershipId; item.PreferenceId = preferenceId; }
         public static void GetKey(this PersonPreference item, out int personId, out int roleMembershipId, out int preferenceId) { personId = item.PersonId; roleMembershipId = item.RoleMembershipId; preferenceId = item.PreferenceId; }
@@ -122,6 +159,33 @@
         /// </summary>
         public static PersonPreference[] FindAll(IOrm orm, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<PersonPreferenceFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct) { return orm.ReadAll(PersonPreferenceMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct).ConvertAll(PersonPreference.Create); }
         public static async Task<PersonPreference[]> FindAllAsync(IOrm orm, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes, string sqlCondition, IEnumerable<PersonPreferenceFieldIndex> orderByFieldIndexes, int topLimitCount, bool distinct) { return (await orm.ReadAllAsync(PersonPreferenceMetadata.Invariant, fieldIndexes.NullableConvertAll(CastFieldIndexToInt), sqlCondition, orderByFieldIndexes.NullableConvertAll(CastFieldIndexToInt), topLimitCount, distinct)).ConvertAll(PersonPreference.Create); }
+        public static PersonPreference[] FindAllByKey(IOrm orm, IEnumerable<Key> keys) { return FindAllByKey(orm, keys, null); }
+        public static Task<PersonPreference[]> FindAllByKeyAsync(IOrm orm, IEnumerable<Key> keys) { return FindAllByKeyAsync(orm, keys, null); }
+        /// <summary>
+        /// Reads the rows for the given keys, in key order; a key without a row is left out. Runs
+        /// one select per key, so FindAll with a condition suits long lists better.
+        /// </summary>
+        public static PersonPreference[] FindAllByKey(IOrm orm, IEnumerable<Key> keys, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
+        {
+            var found = new List<PersonPreference>();
+            foreach (Key key in keys)
+            {
+                PersonPreference item = CreateForKey(key);
+                if (Select(item, orm, false, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
+        public static async Task<PersonPreference[]> FindAllByKeyAsync(IOrm orm, IEnumerable<Key> keys, IEnumerable<PersonPreferenceFieldIndex> fieldIndexes)
+        {
+            var found = new List<PersonPreference>();
+            // One select at a time, so the same IOrm never has two of them running.
+            foreach (Key key in keys)
+            {
+                PersonPreference item = CreateForKey(key);
+                if (await SelectAsync(item, orm, false, fieldIndexes)) found.Add(item);
+            }
+            return found.ToArray();
+        }
         #endregion
         #region InsertAll
         public static int InsertAll(IOrm orm, IList<PersonPreference> items) { return InsertAll(orm, items, null); }
@@ -154,6 +218,11 @@
         /// </summary>
         public static int DeleteAll(IOrm orm, IList<PersonPreference> items) { return orm.DeleteAll(items.ConvertAll(GetRecordData)); }
         public static Task<int> DeleteAllAsync(IOrm orm, IList<PersonPreference> items) { return orm.DeleteAllAsync(items.ConvertAll(GetRecordData)); }
+        /// <summary>
+        /// Deletes by key without loading the rows, in a single DeleteAll call for all keys.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<Key> keys) { return DeleteAll(orm, CreateForKeys(keys)); }
+        public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<Key> keys) { return DeleteAllAsync(orm, CreateForKeys(keys)); }
         #endregion
         /// <summary>
         /// A direct cast, so each PersonPreferenceFieldIndex member's numeric value is what the ORM
@@ -164,5 +233,15 @@
         /// Kept as a named method so it can be passed as the converter in every bulk operation.
         /// </summary>
         private static RecordData GetRecordData(PersonPreference item) { return item.RecordData; }
+        /// <summary>
+        /// New items with only the key set, for the operations that start from a key.
+        /// </summary>
+        private static PersonPreference CreateForKey(Key key) { var item = new PersonPreference(); SetKey(item, key); return item; }
+        private static List<PersonPreference> CreateForKeys(IEnumerable<Key> keys)
+        {
+            var items = new List<PersonPreference>();
+            foreach (Key key in keys) items.Add(CreateForKey(key));
+            return items;
+        }
     }
 }
